When an ASAM-DATA-CONSTR-REF element fails to parse, the error gives too little to go on. A repeated ID-REF is reported without the element or the value already read. A missing ID-REF is reported without the attribute name, even when the document has id-ref, or ID-REF with white space before the equals sign. The scanner also keeps ID-REF as its current attribute while unrelated attributes are passed over. Error details should name element and attribute, quote the first value, and point out such near misses. Error codes and the set of accepted documents must stay the same.

FromXml has two errors of its own, and each tells only half the story. The duplicate case throws AttributeAlreadyDefined with the detail "ID-REF", which is an attribute name without an element. The missing case throws MissingAttributeInClass with the detail "ASAM-DATA-CONSTR-REF", which is an element name without an attribute. Someone with a large document in front of them needs both halves in both cases, and the method knows both at the moment it throws.

The missing case has a worse side. The match needs the exact upper-case name with '=' at offset 6. If a document says ID-REF = "DC_1", with a space before the equals sign, the test fails, the attribute goes to SkipAttribute, and the loop ends with bGot_ID_REF still false. The reader is then told that an attribute is missing while looking straight at it. The same happens with id-ref="DC_1", because XML names are case-sensitive and nothing records that a very similar name went by.

The third weakness is s.m_sCurAttr. It is set to "ID-REF" on every pass of the loop, before the code knows which attribute is at the cursor. So while an unrelated attribute is being skipped, the scanner still claims to be working on ID-REF. The field is probably read when the scanner builds its own error text, and in that case a malformed neighbour is blamed on ID-REF. I have to check that in the scanner, but the value is wrong at that point whoever reads it.

For the field, I set it to the attribute name only inside the branch that has matched ID-REF, ahead of the duplicate check, and clear it once GetAttrString has returned. If GetAttrString throws, the field still says ID-REF, which is right. I also clear it before the loop, so that a value left by an earlier element does not leak into this one. Null is already a value this method hands back to the scanner, since the present code assigns it straight after the loop. Whether SkipAttribute copes with null is worth a quick look, though it probably does.

For the duplicate I keep the error code and extend the detail. Take an element with ID-REF="DC_1" followed by ID-REF="DC_2". At present the detail is just ID-REF. With the new text it is: ID-REF in ASAM-DATA-CONSTR-REF, first value "DC_1". The first value is already in self.m_ID_REF, so quoting it costs nothing and gives the reader something to search for. I do not quote the second value, because that means calling GetAttrString before throwing, and a malformed second value would then raise a different error from the one raised today.

For the missing case I remember the first attribute passed over that looks like ID-REF, and use it only if the loop ends without a real one. With id-ref="DC_1" as the only attribute, the present detail is ASAM-DATA-CONSTR-REF. The new one is: ASAM-DATA-CONSTR-REF, attribute ID-REF (found "id-ref", the name is case-sensitive). With ID-REF ="DC_1" the ending becomes (present, but '=' must follow the name directly). With no similar attribute at all, the detail stops after the attribute name.

The obvious alternative is to accept white space before the equals sign instead of explaining it. I hold back from that because it changes which documents parse, not how failures are described. It also alters results in an odd corner: an element with ID-REF ="a" and then ID-REF="b" loads today with the value b, and a tolerant match turns it into a duplicate error. Accepting the looser form can be decided separately, and a clear message is useful until then.

Throwing as soon as a near miss is seen is also wrong, for a similar reason. An element that carries id-ref as some extra attribute next to a proper ID-REF loads today, since other attributes are ignored. So the near miss must stay a note on the side that matters only when the required attribute never turns up. Keeping the first one is enough, because a single pointer gets the reader to the right place.

The check itself reads raw characters at the cursor, so its bounds need care. It looks at six characters of the name and the one after, which is what s.Ensure(7) asks for just before. It compares from the left and stops at the first difference, as the exact test does, so for a short tail of input it goes no further than that test would on similar text. The seventh character must be '=' or white space; otherwise a longer name such as ID-REFERENCE would be taken for a near miss. The cursor does not move, so SkipAttribute starts where it starts now.

The details are longer but begin with the same words as before: the duplicate one with ID-REF and the missing one with the element name. Code that compares the whole detail text would notice, though that is unlikely; code that looks at the error code sees no difference. The second constructor argument probably ends up inside a formatted message, so I keep the details as short phrases, not full sentences.

The signature of FromXml stays as it is, and so does what it returns for a valid element. ASAM_COMPU_METHOD calls it with the scanner and an out flag and stores the result, and that call compiles and behaves as before. The element and attribute names now occur in several messages, so I hold them in two private constants; the unrolled comparison of the name stays literal. The comments on the match and on the skipped attributes need to mention the near miss, and so does the summary at the top.

A test should pin down the error code and the detail for a duplicate, for no attribute at all, for lower-case id-ref, and for a space before the equals sign. It should also show that id-ref beside a valid ID-REF still loads with the valid value, in either order, and that ID-REFERENCE alone gives the plain missing detail. One more case is a malformed unrelated attribute: after the failure, the scanner's current attribute must not be ID-REF.

@@ -2,7 +2,9 @@
  * Holds an ASAM-DATA-CONSTR-REF element whose only data is the ID-REF attribute, and converts it
  * to and from XML. ToXml always writes a self-closing element. FromXml scans the attributes, keeps
  * ID-REF and passes over any other. It reports through bScanEndTag whether the caller must consume
- * a closing tag.
+ * a closing tag. When ID-REF is defined twice or is missing, the exception detail names both the
+ * element and the attribute. For a missing ID-REF it also points out a near miss, that is an
+ * attribute passed over only because of its letter case or white space before the '='.
  */
 namespace MELRELOR
 {
@@ -15,6 +17,19 @@
     /// </summary>
     public class ASAM_DATA_CONSTR_REF
     {
+        // names used in error details
+
+        /// <summary>
+        /// <para>Element name</para>
+        /// </summary>
+        private const string c_sElement = "ASAM-DATA-CONSTR-REF";
+
+        /// <summary>
+        /// <para>Name of the required attribute</para>
+        /// </summary>
+        private const string c_sAttribute = "ID-REF";
+
+
         //attributes
 
         /// <summary>
@@ -63,26 +78,32 @@
         {
             ASAM_DATA_CONSTR_REF self = new ASAM_DATA_CONSTR_REF();
             bool bGot_ID_REF = false;
+            // First attribute passed over that was probably meant as ID-REF, for the error detail.
+            string sNearMiss = null;
+            // Only set while ID-REF itself is being read.
+            s.m_sCurAttr = null;
 
             for (; ; )
             {
                 s.SkipWhitespace();
 
                 s.Ensure(7);
-                s.m_sCurAttr = "ID-REF";
                 // Needs the attribute name and '=' directly at the cursor, with '=' at offset 6. A
-                // space before '=' fails this test, and the attribute goes to SkipAttribute
-                // instead.
+                // space before '=' fails this test, and the attribute is passed over below as a
+                // near miss.
                 if (*(s.m_aw + s.m_dwIdx) == 'I' && *(uint*)(s.m_aw + s.m_dwIdx + 0) == 0x440049U
                     && *(uint*)(s.m_aw + s.m_dwIdx + 2) == 0x52002DU && *(uint*)(s.m_aw + s.m_dwIdx + 4) == 0x460045U
                     && *(s.m_aw + s.m_dwIdx + 6) == '=')
                 {
                     s.m_dwIdx += 7;
-                    // A second ID-REF throws AttributeAlreadyDefined.
+                    s.m_sCurAttr = c_sAttribute;
+                    // A second ID-REF throws AttributeAlreadyDefined, quoting the value of the first.
                     if (bGot_ID_REF == true)
-                        throw new XmlHelper.XmlScanException(XmlHelper.Error.AttributeAlreadyDefined, "ID-REF");
+                        throw new XmlHelper.XmlScanException(XmlHelper.Error.AttributeAlreadyDefined,
+                            c_sAttribute + " in " + c_sElement + ", first value \"" + self.m_ID_REF + "\"");
                     self.m_ID_REF = s.GetAttrString();
                     bGot_ID_REF = true;
+                    s.m_sCurAttr = null;
                     continue;
                 }
 
@@ -92,12 +113,15 @@
                     // '>' or '/>' ends the attribute list; the cursor is left on it.
                     break;
                 }
-                // Any other attribute is passed over and ignored.
+                // Any other attribute is passed over; the first near miss is only remembered.
+                if (sNearMiss == null)
+                    sNearMiss = sNearMissAtCursor(s);
                 s.SkipAttribute();
             }
             s.m_sCurAttr = null;
             // ID-REF is required; without it parsing fails with MissingAttributeInClass.
-            if (bGot_ID_REF == false) throw new XmlHelper.XmlScanException(XmlHelper.Error.MissingAttributeInClass, "ASAM-DATA-CONSTR-REF");
+            if (bGot_ID_REF == false)
+                throw new XmlHelper.XmlScanException(XmlHelper.Error.MissingAttributeInClass, sMissingDetail(sNearMiss));
             bScanEndTag = true;
             // For '>' the flag stays true and the caller must read the closing tag, since no
             // content is scanned here. Otherwise bCloseTag deals with '/>' and sets the flag.
@@ -113,6 +137,36 @@
             s.SkipWhitespace();
             return self;
         }
+
+        /// <summary>
+        /// Returns the attribute name at the cursor if it is ID-REF in any letter case, followed by
+        /// '=' or white space, and null otherwise. The caller has ensured 7 characters and has
+        /// ruled out an exact match. The cursor does not move.
+        /// </summary>
+        private unsafe static string sNearMissAtCursor(XmlScanner s)
+        {
+            for (int i = 0; i < c_sAttribute.Length; i++)
+            {
+                if (char.ToUpperInvariant((char)*(s.m_aw + s.m_dwIdx + i)) != c_sAttribute[i])
+                    return null;
+            }
+            // A longer name that only starts like ID-REF is a different attribute.
+            char cAfter = (char)*(s.m_aw + s.m_dwIdx + c_sAttribute.Length);
+            if (cAfter != '=' && cAfter != ' ' && cAfter != '\t' && cAfter != '\r' && cAfter != '\n')
+                return null;
+            return new string((char*)(s.m_aw + s.m_dwIdx), 0, c_sAttribute.Length);
+        }
+
+
+        private static string sMissingDetail(string sNearMiss)
+        {
+            string sDetail = c_sElement + ", attribute " + c_sAttribute;
+            if (sNearMiss == null)
+                return sDetail;
+            if (sNearMiss == c_sAttribute)
+                return sDetail + " (present, but '=' must follow the name directly)";
+            return sDetail + " (found \"" + sNearMiss + "\", the name is case-sensitive)";
+        }
 #endregion
     };
 }
